Downloaded sessions can outlive the reader's memory. When the reader reports no stored lines, the file listing comes back empty, but GetFile still returns the sessions of an earlier download. When the memory dump breaks off part way, or the line count cannot be parsed, the listing throws, but the sessions from that download or an older one stay behind and GetFile serves them. GetFile should only serve sessions from the latest successful listing. After an empty listing it should return null for every file. After a failed listing it should report that nothing has been downloaded.

GetFileList first asks GetTagLineLength for the number of stored lines. If that number is 0 or less, it returns an empty array straight away, and a comment says plainly that this leaves the session data of any earlier download in place. Only when there are lines does it swap in fresh lists for files, session and session_data, then let ReadSessionAndData stream the 'G' dump into them. GetFile trusts session_data without question: if it is not null, any id up to its count gets that session's tags.

That leaves two stale paths. First, when memory is empty, session_data still holds the previous download. Say an earlier listing found two sessions, the memory was then cleared, and the next listing gets 'L-0000'. GetFileList returns an empty array, yet GetFile for file id 1 still returns the old first session's tags, which the reader no longer holds. The same happens when the 'l' command fails, because GetTagLineLength then returns 0 after connection_error.

Second, a listing can throw. ReadSessionAndData throws when 'G' cannot be sent or nothing answers, and GetFileFromLine can throw on a line with too many fields. GetTagLineLength throws if fewer than four characters follow 'L-'. In the dump case the new lists are already in place and partly filled. Suppose one separator has been seen before the failure: session_data holds one complete session and GetFile for id 1 returns it, even though the caller got an exception from the listing. In the count case the reset never happens, so the previous download survives.

I want one rule: whatever session_data holds comes from the most recent call to GetFileList. The simplest way is to forget the old state as the first step of GetFileList, before anything can fail. I set files, session and session_data to null. Then if the count or the dump throws, GetFile hits its existing null check and throws "AFX-100 file data not downloaded". That message is exactly right for a download that did not finish. The 'G' read itself gets a try/catch that nulls the three fields again and rethrows with a bare throw. The caller still sees the original exception with its stack, and where ReadSessionAndData throws its own exceptions, connection_error has already run inside it as before.

For the empty case I set session_data to an empty list, not null. An empty memory is a completed download with nothing in it. GetFile should then return null for any id of 1 or more, because its check is id <= count and the count is 0. It should not claim that nothing was downloaded. files and session can stay null there, because only GetFileFromLine and the tail of GetFileList use them, and both sit behind the non-empty branch.

I considered building the sessions in local lists and assigning them only on success. That would mean changing GetFileFromLine to take the lists as parameters and reshaping the parsing path. Resetting the fields and catching the failure is smaller and leaves the parsing untouched. I also considered dropping the sessions in ClearMemory. But a caller may well list, then clear, then fetch files, so that could break a working sequence. The listing is the only point where the code learns what the reader holds, so it is the right place for the rule.

Callers will see a difference in both cases. After an empty listing, GetFile returns null where it used to return old tags. After a failed listing, GetFile throws the not-downloaded exception where it used to return partial or old data. The exceptions thrown by GetFileList itself keep their type and text. The header comment, the session_data field comment, the GetFileList comment and the GetFile comment all describe the old or incomplete behaviour, so I update each one.

A test should download two sessions, then make the reader answer 'L-0000' to 'l'. It should check that GetFileList returns no files and that GetFile for id 1 returns null. A second test should make the 'G' stream end with an exception after one separator line. It should assert that GetFileList rethrows and that GetFile then throws the not-downloaded exception. A third should feed a short 'L-' reply after a good download and expect the same exception from GetFile.

@@ -5,7 +5,8 @@
  * Downloading memory takes two steps: GetFileList counts the stored lines with 'l', then streams
  * the 'G' dump byte by byte and splits it into sessions at tags whose CCode and ID are both 0.
  * GetFile then serves one of those sessions by its 1-based id, so it needs a prior GetFileList
- * call.
+ * call, and it only serves sessions from the latest GetFileList: an empty memory leaves no
+ * sessions, and a listing that fails leaves nothing downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         protected Dictionary<string, string> ping_values = new Dictionary<string, string>();
         /// <summary>
         /// Sessions in download order; position n-1 holds the session reported as file n.
+        /// Null until a listing completes, and empty after a listing that finds no lines.
         /// </summary>
         private List<List<TagRead>> session_data;
         private List<ReaderFile> files;
@@ -284,19 +286,37 @@
         /// </summary>
         public override ReaderFile[] GetFileList()
         {
+            // Forget any earlier download first, so a listing that fails at any point leaves
+            // GetFile reporting the data as not downloaded.
+            files = null;
+            session = null;
+            session_data = null;
             // read total lines
             int totalLine = GetTagLineLength();
-            // An empty memory returns no files and leaves the session data of any earlier download
-            // in place.
+            // An empty memory returns no files and keeps no sessions, so GetFile gives null for
+            // every id instead of serving data the reader no longer holds.
             if (totalLine <= 0)
             {
+                session_data = new List<List<TagRead>>();
                 return new ReaderFile[0];
             }
             //Clear all
             files = new List<ReaderFile>();
             session = new List<TagRead>();
             session_data = new List<List<TagRead>>();
-            ReadSessionAndData(totalLine);
+            try
+            {
+                ReadSessionAndData(totalLine);
+            }
+            catch
+            {
+                // A dump that breaks off part way leaves only some sessions, and the last of
+                // them may be cut short. Drop them all rather than serve a partial copy.
+                files = null;
+                session = null;
+                session_data = null;
+                throw;
+            }
 
             // Tags after the last separator form a final session; an empty trailing session is not
             // listed.
@@ -313,7 +333,8 @@
         /// </summary>
         public override TagRead[] GetFile(ReaderFile file)
         {
-            // GetFileList must have downloaded the data first.
+            // GetFileList must have downloaded the data first; a listing that failed part way
+            // leaves nothing downloaded.
             if (session_data == null)
             {
                 throw new Exception("AFX-100 file data not downloaded");
